The quest table carries three reward slots with the same nine columns, but a loaded quest only offers them as 27 separate members suffixed 1, 2 and 3. Code that handles rewards has to write the same expression three times, including the choice between the normal and the male item, and the row loading repeats itself the same way. We want to go through a quest's rewards in slot order and ask each for the item that suits the character's gender. Existing member names must keep reading and writing the same values; RewType1 to RewType3 may become properties.

The row class mirrors the table literally. Reward type, status value, item id, item count, GF NPC id, GF value, zone id, male item id and gender flag each exist three times, told apart only by a digit in the name. C# offers no cheap way to go from the number 2 to RewItemId2, so nothing can loop over the rewards of a quest.

The cost already shows in the program. The packet code picks between RewItemId1 and RewItemId1_Male depending on IsGenderCheck1 and the character's gender, and then writes the same conditional again for slots 2 and 3. That rule belongs to the row, because the row owns both item ids and the flag that decides between them. Three copies with different digits invite the mistake where one digit is left unchanged and a slot hands out another slot's item.

Loading has the same shape. Create has 27 null-checked reads for the rewards, at ordinals 22 through 48, and each ordinal is typed twice, once for IsDBNull and once for the getter. The blocks for slots 2 and 3 are the block for slot 1 with 9 and 18 added to the numbers. If a column is ever inserted ahead of the rewards, 54 literals have to move by hand, and a slip lands a value in the wrong member without any complaint as long as the types agree.

So I want one small type that describes a reward slot, and I want the row to hold three of them. RewardSlot gets the nine values under their column names without the digit, plus GetItemId, which takes the gender and applies the rule. The row exposes them through RewardSlots, with index 0 for the columns suffixed 1 and index 2 for those suffixed 3.

The main decision is where the values live. I could leave the 27 members as storage and build slot objects on request, but that needs a hand-written mapping of all 27 names, which is the same repetition moved elsewhere. It also creates snapshots: someone who writes RewItemCnt2 after taking a slot would see two different counts. With the slots as the only storage, the suffixed members become thin accessors and the two views cannot disagree.

That choice has one visible consequence. The int and bool members are already properties, so they keep their form. RewType1, RewType2 and RewType3 are public fields today and have to become properties, because a field cannot forward to a slot. Ordinary reads and assignments compile unchanged. What stops working is passing one of them by ref or out, or finding them through reflection over fields. I know of no caller that does either, but a search for it across the program still has to be done before this goes in.

I return a ReadOnlyCollection rather than an array or a List. The suffixed accessors index into the collection without any check, so a caller who could remove or replace an entry would break RewItemId3 on that row. The wrapper fixes the number and identity of the slots while their values stay settable, which matches the public setters that the suffixed members have today. The price is one using directive for System.Collections.ObjectModel.

The collection is created by a field initializer, so every instance has its three slots before anything reads or writes them. That matters for a row constructed directly instead of loaded: today its RewItemId1 is simply 0, and it must stay 0 rather than fail on a missing slot. Fresh slots start with zero numbers, false flags and the enum's zero value, the same defaults the members have now. Each row costs a few more small objects, which seems acceptable for a quest table.

For loading, Create walks the collection and hands each slot to ReadRewardSlot together with the ordinal of its first column, computed as 22 plus the index times 9. The offsets inside a slot run from 0 for the type to 8 for the gender flag. The two numbers become named constants beside the column metadata, and the remark on _ColumnNames has to say that the reward columns must stay contiguous and in the same order for every slot, since the loader now relies on that.

The arithmetic is easy to check on slot 2. Its index is 1, so it begins at 31, where RewType2 is read today. Its male item id is at offset 7, which gives 38, and its gender flag at offset 8 gives 39; both are the ordinals in the present code. Slot 3 begins at 40 and ends at 48, so the string columns from 49 on are untouched and keep their literal ordinals. The getters are the same too: GetInt32 for the numbers and the type, GetBoolean for the flag.

As an example, take a row whose second slot has RewItemId2 = 501, RewItemId2_Male = 502, RewItemCnt2 = 3 and IsGenderCheck2 = true. Today the row yields those four values and the caller has to combine the right ones. With the new members, RewardSlots[1].GetItemId(false) gives 502 and GetItemId(true) gives 501, while RewItemId2 still reads 501 and RewItemId2_Male still reads 502. If the flag is false, both calls give 501, whatever the male column holds.

NULL handling needs care because it is easy to alter by accident. Now, a NULL reward column is skipped and the member keeps its default; the new reads skip in the same way. If the flag is set but the male column is NULL, a male character gets item id 0. That is what the existing conditional gives as well, so GetItemId keeps it. Falling back to RewItemId there might look kinder, but it would hide a data error and make this method disagree with the callers that still spell out the rule.

I also leave out any notion of an empty slot. It is tempting to return only the slots that contain something, but I would have to decide whether that means a zero type, a zero count or a zero item id, and status, NPC and zone rewards probably carry no item at all. Always returning three slots keeps positions meaningful, and a caller can skip whatever it regards as empty.

A test should load a row with 27 distinguishable reward values and check every suffixed member against its slot counterpart, since a wrong offset is the likeliest mistake here. Next to that I would pin a row with all reward columns NULL, a write through RewItemCnt2 that shows up in RewardSlots[1], a write in the other direction, and the four combinations of gender flag and character gender. The string columns after the rewards deserve an assertion too, to show that the loop stops where it should.

@@ -9,12 +9,14 @@
  */
 using ZenteDex.GameData;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZenteDex.GameData
 {
     /// <summary>
-    /// Each instance holds one table row, with three reward slots that repeat the same nine columns
-    /// under the suffixes 1, 2 and 3.
+    /// Each instance holds one table row. The nine reward columns that the table repeats under the
+    /// suffixes 1, 2 and 3 are stored in three RewardSlot objects; the suffixed members read and
+    /// write those same objects.
     /// </summary>
     public class DBC_QuestInfoTable : DBC_Base
     {
@@ -22,7 +24,8 @@
         /// The order of these names fixes the ordinal each column gets in the result set, and
         /// Create reads purely by ordinal (QuestId at 0 through RewDesc_Jpn at 52). Adding,
         /// removing or reordering a name here therefore needs the same change in Create, or values
-        /// land in the wrong members.
+        /// land in the wrong members. The reward columns must also stay contiguous, slot after slot,
+        /// with the same column order in each slot, because they are read in a loop.
         /// </summary>
         public static string _ColumnNames = "QuestId,QuestTitle_Kor,QuestTitle_Eng,QuestTitle_Jpn,QuestType,ReqQuestId,ReqMinLv,ReqMaxLv,ReqNpcId,ReqNpcAnim,ReqNpcGFMinLv,ReqNpcGFMaxLv,QuestNpcScript_Kor,QuestNpcScript_Eng,QuestNpcScript_Jpn,IsVisitNpc,QuestGroupId,IsTestData,RegDate,UsePeriod,LimitTimeStart,LimitTimeEnd,RewType1,RewStatusValue1,RewItemId1,RewItemCnt1,RewGfNpcId1,RewGfValue1,RewZoneId1,RewItemId1_Male,IsGenderCheck1,RewType2,RewStatusValue2,RewItemId2,RewItemCnt2,RewGfNpcId2,RewGfValue2,RewZoneId2,RewItemId2_Male,IsGenderCheck2,RewType3,RewStatusValue3,RewItemId3,RewItemCnt3,RewGfNpcId3,RewGfValue3,RewZoneId3,RewItemId3_Male,IsGenderCheck3,RewNpcAnim,RewDesc_Kor,RewDesc_Eng,RewDesc_Jpn";
         /// <summary>
@@ -35,6 +38,14 @@
         /// property, so both paths agree only while this names the column read into QuestId.
         /// </summary>
         public static string _KeyName = "QuestId";
+        /// <summary>
+        /// Ordinal of RewType1, the first reward column in _ColumnNames.
+        /// </summary>
+        const int _RewardFirstOrdinal = 22;
+        /// <summary>
+        /// Number of columns each reward slot takes up in _ColumnNames.
+        /// </summary>
+        const int _RewardColumnCount = 9;
         public int QuestId { get; set; } 
         public string QuestTitle_Kor { get; set; } 
         public string QuestTitle_Eng { get; set; } 
@@ -62,36 +73,36 @@
         public string LimitTimeStart { get; set; } 
         public string LimitTimeEnd { get; set; } 
         /// <summary>
-        /// First reward slot; the slot 2 and slot 3 members below follow the same layout, and any
-        /// of them whose column is NULL stays at 0 or false.
-        /// </summary>
-        public Ref_RewardType RewType1; 
-        public int RewStatusValue1 { get; set; } 
-        public int RewItemId1 { get; set; } 
-        public int RewItemCnt1 { get; set; } 
-        public int RewGfNpcId1 { get; set; } 
-        public int RewGfValue1 { get; set; } 
-        public int RewZoneId1 { get; set; } 
-        public int RewItemId1_Male { get; set; } 
-        public bool IsGenderCheck1 { get; set; } 
-        public Ref_RewardType RewType2; 
-        public int RewStatusValue2 { get; set; } 
-        public int RewItemId2 { get; set; } 
-        public int RewItemCnt2 { get; set; } 
-        public int RewGfNpcId2 { get; set; } 
-        public int RewGfValue2 { get; set; } 
-        public int RewZoneId2 { get; set; } 
-        public int RewItemId2_Male { get; set; } 
-        public bool IsGenderCheck2 { get; set; } 
-        public Ref_RewardType RewType3; 
-        public int RewStatusValue3 { get; set; } 
-        public int RewItemId3 { get; set; } 
-        public int RewItemCnt3 { get; set; } 
-        public int RewGfNpcId3 { get; set; } 
-        public int RewGfValue3 { get; set; } 
-        public int RewZoneId3 { get; set; } 
-        public int RewItemId3_Male { get; set; } 
-        public bool IsGenderCheck3 { get; set; } 
+        /// First reward slot; this and the slot 2 and slot 3 members below forward to the entries
+        /// of RewardSlots, and any of them whose column is NULL stays at 0 or false.
+        /// </summary>
+        public Ref_RewardType RewType1 { get { return m_RewardSlots[0].RewType; } set { m_RewardSlots[0].RewType = value; } }
+        public int RewStatusValue1 { get { return m_RewardSlots[0].RewStatusValue; } set { m_RewardSlots[0].RewStatusValue = value; } }
+        public int RewItemId1 { get { return m_RewardSlots[0].RewItemId; } set { m_RewardSlots[0].RewItemId = value; } }
+        public int RewItemCnt1 { get { return m_RewardSlots[0].RewItemCnt; } set { m_RewardSlots[0].RewItemCnt = value; } }
+        public int RewGfNpcId1 { get { return m_RewardSlots[0].RewGfNpcId; } set { m_RewardSlots[0].RewGfNpcId = value; } }
+        public int RewGfValue1 { get { return m_RewardSlots[0].RewGfValue; } set { m_RewardSlots[0].RewGfValue = value; } }
+        public int RewZoneId1 { get { return m_RewardSlots[0].RewZoneId; } set { m_RewardSlots[0].RewZoneId = value; } }
+        public int RewItemId1_Male { get { return m_RewardSlots[0].RewItemId_Male; } set { m_RewardSlots[0].RewItemId_Male = value; } }
+        public bool IsGenderCheck1 { get { return m_RewardSlots[0].IsGenderCheck; } set { m_RewardSlots[0].IsGenderCheck = value; } }
+        public Ref_RewardType RewType2 { get { return m_RewardSlots[1].RewType; } set { m_RewardSlots[1].RewType = value; } }
+        public int RewStatusValue2 { get { return m_RewardSlots[1].RewStatusValue; } set { m_RewardSlots[1].RewStatusValue = value; } }
+        public int RewItemId2 { get { return m_RewardSlots[1].RewItemId; } set { m_RewardSlots[1].RewItemId = value; } }
+        public int RewItemCnt2 { get { return m_RewardSlots[1].RewItemCnt; } set { m_RewardSlots[1].RewItemCnt = value; } }
+        public int RewGfNpcId2 { get { return m_RewardSlots[1].RewGfNpcId; } set { m_RewardSlots[1].RewGfNpcId = value; } }
+        public int RewGfValue2 { get { return m_RewardSlots[1].RewGfValue; } set { m_RewardSlots[1].RewGfValue = value; } }
+        public int RewZoneId2 { get { return m_RewardSlots[1].RewZoneId; } set { m_RewardSlots[1].RewZoneId = value; } }
+        public int RewItemId2_Male { get { return m_RewardSlots[1].RewItemId_Male; } set { m_RewardSlots[1].RewItemId_Male = value; } }
+        public bool IsGenderCheck2 { get { return m_RewardSlots[1].IsGenderCheck; } set { m_RewardSlots[1].IsGenderCheck = value; } }
+        public Ref_RewardType RewType3 { get { return m_RewardSlots[2].RewType; } set { m_RewardSlots[2].RewType = value; } }
+        public int RewStatusValue3 { get { return m_RewardSlots[2].RewStatusValue; } set { m_RewardSlots[2].RewStatusValue = value; } }
+        public int RewItemId3 { get { return m_RewardSlots[2].RewItemId; } set { m_RewardSlots[2].RewItemId = value; } }
+        public int RewItemCnt3 { get { return m_RewardSlots[2].RewItemCnt; } set { m_RewardSlots[2].RewItemCnt = value; } }
+        public int RewGfNpcId3 { get { return m_RewardSlots[2].RewGfNpcId; } set { m_RewardSlots[2].RewGfNpcId = value; } }
+        public int RewGfValue3 { get { return m_RewardSlots[2].RewGfValue; } set { m_RewardSlots[2].RewGfValue = value; } }
+        public int RewZoneId3 { get { return m_RewardSlots[2].RewZoneId; } set { m_RewardSlots[2].RewZoneId = value; } }
+        public int RewItemId3_Male { get { return m_RewardSlots[2].RewItemId_Male; } set { m_RewardSlots[2].RewItemId_Male = value; } }
+        public bool IsGenderCheck3 { get { return m_RewardSlots[2].IsGenderCheck; } set { m_RewardSlots[2].IsGenderCheck = value; } }
         public string RewNpcAnim { get; set; } 
         public string RewDesc_Kor { get; set; } 
         public string RewDesc_Eng { get; set; } 
@@ -148,6 +159,17 @@
                 }
             }
         }        
+        /// <summary>
+        /// The three reward slots in table order: index 0 holds the columns suffixed 1 and index 2
+        /// those suffixed 3. All three are always present, even when their columns are NULL.
+        /// </summary>
+        public ReadOnlyCollection<RewardSlot> RewardSlots
+        {
+            get { return m_RewardSlots; }
+        }
+        readonly ReadOnlyCollection<RewardSlot> m_RewardSlots = new ReadOnlyCollection<RewardSlot>(
+            new RewardSlot[] { new RewardSlot(), new RewardSlot(), new RewardSlot() });
+
         /// <summary>
         /// Summarises only the id and the Korean and English titles; for example id 5 yields
         /// "DBC_QuestInfoTable[QuestId=5, QuestTitle_Kor=&lt;kor&gt;, QuestTitle_Eng=&lt;eng&gt;]",
@@ -172,6 +194,32 @@
             }
             s += "]";
             return s;
+        }
+
+
+        /// <summary>
+        /// One reward of a quest; the members carry the column names without the slot number.
+        /// </summary>
+        public class RewardSlot
+        {
+            public Ref_RewardType RewType { get; set; }
+            public int RewStatusValue { get; set; }
+            public int RewItemId { get; set; }
+            public int RewItemCnt { get; set; }
+            public int RewGfNpcId { get; set; }
+            public int RewGfValue { get; set; }
+            public int RewZoneId { get; set; }
+            public int RewItemId_Male { get; set; }
+            public bool IsGenderCheck { get; set; }
+
+            /// <summary>
+            /// The male item applies only when the slot checks the gender and the character is not
+            /// a girl; in every other case this is RewItemId.
+            /// </summary>
+            public int GetItemId(bool isGenderGirl)
+            {
+                return (IsGenderCheck && !isGenderGirl) ? RewItemId_Male : RewItemId;
+            }
         }
 
 
@@ -350,6 +398,31 @@
         }
 
 
+        static void ReadRewardSlot(System.Data.IDataReader dataReader, RewardSlot slot, int firstOrdinal)
+        {
+            // The offsets follow the column order inside one slot of _ColumnNames; NULL columns
+            // are skipped and keep their defaults.
+            if (!dataReader.IsDBNull(firstOrdinal))
+                slot.RewType = (Ref_RewardType)dataReader.GetInt32(firstOrdinal);
+            if (!dataReader.IsDBNull(firstOrdinal + 1))
+                slot.RewStatusValue = dataReader.GetInt32(firstOrdinal + 1);
+            if (!dataReader.IsDBNull(firstOrdinal + 2))
+                slot.RewItemId = dataReader.GetInt32(firstOrdinal + 2);
+            if (!dataReader.IsDBNull(firstOrdinal + 3))
+                slot.RewItemCnt = dataReader.GetInt32(firstOrdinal + 3);
+            if (!dataReader.IsDBNull(firstOrdinal + 4))
+                slot.RewGfNpcId = dataReader.GetInt32(firstOrdinal + 4);
+            if (!dataReader.IsDBNull(firstOrdinal + 5))
+                slot.RewGfValue = dataReader.GetInt32(firstOrdinal + 5);
+            if (!dataReader.IsDBNull(firstOrdinal + 6))
+                slot.RewZoneId = dataReader.GetInt32(firstOrdinal + 6);
+            if (!dataReader.IsDBNull(firstOrdinal + 7))
+                slot.RewItemId_Male = dataReader.GetInt32(firstOrdinal + 7);
+            if (!dataReader.IsDBNull(firstOrdinal + 8))
+                slot.IsGenderCheck = dataReader.GetBoolean(firstOrdinal + 8);
+        }
+
+
         static DBC_QuestInfoTable Create(System.Data.IDataReader dataReader)
         {
             // Expects the reader already positioned on a row whose columns follow _ColumnNames.
@@ -386,8 +459,8 @@
             }
 			if (!dataReader.IsDBNull(4))
             {
-                // The stored int is cast to the enum unchecked, as with the three reward type
-                // columns later.
+                // The stored int is cast to the enum unchecked, as ReadRewardSlot does with the
+                // reward type.
                 data.QuestType = (Type_QuestType)dataReader.GetInt32(4);
             }
 			if (!dataReader.IsDBNull(5))
@@ -489,113 +562,10 @@
             {
                 data.LimitTimeEnd = dataReader.GetString(21);
             }
-			if (!dataReader.IsDBNull(22))
-            {
-                data.RewType1 = (Ref_RewardType)dataReader.GetInt32(22);
-            }
-			if (!dataReader.IsDBNull(23))
-            {
-                data.RewStatusValue1 = dataReader.GetInt32(23);
-            }
-			if (!dataReader.IsDBNull(24))
-            {
-                data.RewItemId1 = dataReader.GetInt32(24);
-            }
-			if (!dataReader.IsDBNull(25))
-            {
-                data.RewItemCnt1 = dataReader.GetInt32(25);
-            }
-			if (!dataReader.IsDBNull(26))
-            {
-                data.RewGfNpcId1 = dataReader.GetInt32(26);
-            }
-			if (!dataReader.IsDBNull(27))
-            {
-                data.RewGfValue1 = dataReader.GetInt32(27);
-            }
-			if (!dataReader.IsDBNull(28))
-            {
-                data.RewZoneId1 = dataReader.GetInt32(28);
-            }
-			if (!dataReader.IsDBNull(29))
-            {
-                data.RewItemId1_Male = dataReader.GetInt32(29);
-            }
-			if (!dataReader.IsDBNull(30))
-            {
-                data.IsGenderCheck1 = dataReader.GetBoolean(30);
-            }
-			if (!dataReader.IsDBNull(31))
-            {
-                data.RewType2 = (Ref_RewardType)dataReader.GetInt32(31);
-            }
-			if (!dataReader.IsDBNull(32))
-            {
-                data.RewStatusValue2 = dataReader.GetInt32(32);
-            }
-			if (!dataReader.IsDBNull(33))
-            {
-                data.RewItemId2 = dataReader.GetInt32(33);
-            }
-			if (!dataReader.IsDBNull(34))
-            {
-                data.RewItemCnt2 = dataReader.GetInt32(34);
-            }
-			if (!dataReader.IsDBNull(35))
-            {
-                data.RewGfNpcId2 = dataReader.GetInt32(35);
-            }
-			if (!dataReader.IsDBNull(36))
-            {
-                data.RewGfValue2 = dataReader.GetInt32(36);
-            }
-			if (!dataReader.IsDBNull(37))
-            {
-                data.RewZoneId2 = dataReader.GetInt32(37);
-            }
-			if (!dataReader.IsDBNull(38))
-            {
-                data.RewItemId2_Male = dataReader.GetInt32(38);
-            }
-			if (!dataReader.IsDBNull(39))
-            {
-                data.IsGenderCheck2 = dataReader.GetBoolean(39);
-            }
-			if (!dataReader.IsDBNull(40))
-            {
-                data.RewType3 = (Ref_RewardType)dataReader.GetInt32(40);
-            }
-			if (!dataReader.IsDBNull(41))
-            {
-                data.RewStatusValue3 = dataReader.GetInt32(41);
-            }
-			if (!dataReader.IsDBNull(42))
-            {
-                data.RewItemId3 = dataReader.GetInt32(42);
-            }
-			if (!dataReader.IsDBNull(43))
-            {
-                data.RewItemCnt3 = dataReader.GetInt32(43);
-            }
-			if (!dataReader.IsDBNull(44))
-            {
-                data.RewGfNpcId3 = dataReader.GetInt32(44);
-            }
-			if (!dataReader.IsDBNull(45))
-            {
-                data.RewGfValue3 = dataReader.GetInt32(45);
-            }
-			if (!dataReader.IsDBNull(46))
-            {
-                data.RewZoneId3 = dataReader.GetInt32(46);
-            }
-			if (!dataReader.IsDBNull(47))
-            {
-                data.RewItemId3_Male = dataReader.GetInt32(47);
-            }
-			if (!dataReader.IsDBNull(48))
-            {
-                data.IsGenderCheck3 = dataReader.GetBoolean(48);
+			// The reward slots follow each other without a gap, from ordinal 22 through 48.
+			for (int _i = 0; _i < data.m_RewardSlots.Count; ++_i)
+            {
+                ReadRewardSlot(dataReader, data.m_RewardSlots[_i], _RewardFirstOrdinal + _i * _RewardColumnCount);
             }
 			// From here on the columns are strings again, so NULL maps to an empty string as for
 			// the titles.
